Learner and SkillSelector each carry their own copy of the logic that totals used exchange resources, and the copies disagree. A learner with no exchange items totals zero, while a selector with no learners throws when its used resource is read. Give the totalling rule a single definition that both follow, so that an empty selector also reports zero. Totals for non-empty selections must stay as they are.

UsedResource exists on two levels. The learner projects its Exchanges to their used resources and folds them with +, starting from ExchangeResource.Zero. The selector projects its Learners and folds with the same +, but uses the Aggregate overload that takes no seed. It is one rule, "add up these resources", written twice, and only the learner's version says what an empty list means. The two lines look alike enough that the missing seed is easy to overlook.

The values show where they differ. With two learners using 30 and 20, the selector gives 50 today, and starting from Zero it gives Zero + 30 + 20, again 50. With no learners, the unseeded Aggregate has no first element to return and throws InvalidOperationException; with the seed the result is Zero. On the learner side nothing moves: an empty Exchanges list gives Zero before and after, and items using 10 and 5 give 15 both ways. The empty selector is therefore the one difference a caller can notice, and it is wanted, because nobody having spent anything is a sensible total of zero. Views pass the selector's CurrentResource to their resource display, and that amount probably depends on this total, so an exception here would likely surface there.

I could simply add the seed to the selector's fold. That cures the empty case but leaves two copies free to drift apart again. Instead I put the fold into one static method, SumResources, that takes a sequence of ExchangeResource, and each property only says which resources it feeds in. I place it on Learner because the selector already works in terms of learners, whereas a learner that called into SkillSelector would gain a dependency on the concrete class above it. It is internal, since nothing outside the assembly needs it. An extension method in its own static class would also work, but that is more structure than two call sites justify.

The method's parameter is IEnumerable<ExchangeResource>, so the file needs System.Collections.Generic next to System.Linq. The remark about seeding with Zero moves along with the fold and now speaks of any empty sequence, not just Exchanges. Both properties keep their names, types and public getters, so code that reads them compiles as before. The selector now relies on Zero being neutral under +, which the learner's sum already assumes; ExchangeResource is still worth a quick check on that point.

Tests should pin three things: a selector built with an empty character array returns Zero from UsedResource and does not throw; a selector with a single learner returns exactly that learner's total, which covers the step where the seed newly takes part; and a selector with several learners returns the sum of their totals. A learner without exchange items should still give Zero, so that the shared method cannot lose its seed unnoticed.

@@ -6,6 +6,7 @@
  * subtracts that from the initial amount, and each Learner reads the remaining amount back through
  * the pool. Resetting the selector resets every learner in turn.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Minerel.Model;
 using Minerel.Model.Master;
@@ -67,11 +68,16 @@
         /// </summary>
         public ExchangeResource UsedResource
         {
-            get
-            {
-                // Seeding the sum with Zero makes an empty Exchanges list total Zero.
-                return Exchanges.Select(e => e.UsedResource).Aggregate(ExchangeResource.Zero, (a, b) => (a + b));
-            }
+            get { return SumResources(Exchanges.Select(e => e.UsedResource)); }
+        }
+
+        /// <summary>
+        /// リソースを合計する（項目の集計と学習者の集計で共用する）
+        /// </summary>
+        internal static ExchangeResource SumResources(IEnumerable<ExchangeResource> resources)
+        {
+            // Seeding the sum with Zero makes an empty sequence total Zero.
+            return resources.Aggregate(ExchangeResource.Zero, (a, b) => (a + b));
         }
 
         public ExchangeResource CurrentResource
@@ -120,10 +126,7 @@
         /// </summary>
         public ExchangeResource UsedResource
         {
-            get
-            {
-                return Learners.Select(l => l.UsedResource).Aggregate((a, b) => (a + b));
-            }
+            get { return Learner.SumResources(Learners.Select(l => l.UsedResource)); }
         }
 
         /// <summary>
